In the Vehicles screen, a value the user is still typing into a grid cell is ignored when they click a toolbar button directly, without first leaving the cell. Save, Delete, New, Set Active and Set Inactive then act on the old data. The record is not marked as changed, and the typed value stays behind in the editor. Ticking a check box cell has a similar gap: the record only counts as changed once the user leaves the cell. Every toolbar command should first take in whatever the user has entered. If the grid rejects the value, the command should not run, so the user can correct it.

The view routes every toolbar click through `toolStripVehicles_ItemClicked`. That handler reads `e.ClickedItem.Text` and then does one of three things: it raises `StatusChangeClicked` with 1 for "Set Active", raises it with 0 for "Set Inactive", or passes the text on to `HandleButtonClick`. The record only counts as changed through `kzDataGridViewVehicles_CellValueChanged`, which sets `IsDirty = true`. So the view learns about an edit only when the grid reports a committed cell value.

The problem comes from how a DataGridView and a ToolStrip work together. A ToolStrip does not take focus when one of its items is clicked. That means the grid never loses focus, never validates, and never leaves edit mode. While the user is typing, the text lives in the editing control, not in the cell. CellValueChanged does not fire until the edit is committed. When the user types into a cell and goes straight to the Save button, the handler runs with the edit still open: `IsDirty` is still false and the bound row still holds the old value.

Here is a concrete case. A user changes a plate cell from "AB-100" to "AB-123" and clicks Save without pressing Enter or Tab. Today `HandleButtonClick("Save")` runs with `IsDirty` false and the row still holding "AB-100". Whatever the presenter stores, it does not store "AB-123". The presenter then calls `OnVehiclesChanged("Save")`, which raises the static `SaveVehicle` event. The report screen reloads a vehicle list that does not contain the edit, yet "AB-123" is still showing in the open editor. With the change, the handler first commits the open edit. The grid moves "AB-123" into the cell, CellValueChanged fires, `IsDirty` becomes true, and only then does `HandleButtonClick("Save")` run.

The same gap affects the status buttons. A user might edit a cell and then click Set Active. `StatusChangeClicked` fires and the presenter changes the status, while the typed value is still uncommitted. So the commit has to happen before the switch, not just inside the default branch. I will put it at the top of the handler so that all five commands, and any other item, see the same committed state.

For the commit itself, I will add a small private helper in the view. It returns true when nothing is being edited. Otherwise it returns the result of `EndEdit()` on the grid. `EndEdit` returns false when the cell's validation cancels the commit, and in that case the cell stays in edit mode. When the helper returns false, the click handler returns without doing anything. That is the behaviour a user expects from a data-entry form: a rejected value blocks Save until it is fixed, instead of being silently dropped or saved half-way. I keep the early `IsCurrentCellInEditMode` check even though `EndEdit` would return true anyway, because it makes the normal path obvious to a reader.

I did consider doing this in the presenter instead. The presenter only holds a `VehicleView` and reacts to its events, and reaching into the grid from there would spread knowledge of the grid's edit state outside the view. Since the view owns `kzDataGridViewVehicles` and already owns the dirty flag, it is the right place. A second option was to force focus away from the grid on each click. That would also trigger validation, but it moves the user's focus and is less direct than asking the grid to commit.

The check box case has the same root cause and comes in through a different door. A DataGridViewCheckBoxCell marks itself dirty when it is ticked, but it does not report a new value until the edit is committed. Usually that happens only when the user leaves the cell. Until then `IsDirty` stays false, even though the tick is visible on screen. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is a check box cell and is dirty. That commit raises CellValueChanged, so the existing handler sets `IsDirty` the same way it does for a typed edit.

The dirty-state event also fires when the cell goes back to clean after a commit. The `IsCurrentCellDirty` guard keeps that second call from committing again. I leave text cells out of this immediate commit on purpose, because committing on every keystroke would run validation mid-typing. I will wire the handler in the constructor right after the existing setup. No handler of that name exists yet, so the designer cannot already have wired it.

There are some edge cases. When nothing is being edited, the helper returns true and the toolbar behaves exactly as it does now. When the grid is read-only through `EnableDataEntry`, no cell can be in edit mode, so again nothing changes. For Delete, an open edit is committed before the delete runs. If that value is invalid, the user has to fix or cancel it (Escape) first. I accept that, because it matches how the grid itself treats leaving an invalid cell. The static events and `OnVehiclesChanged` keep the same names and the same texts, so the report screen's subscriptions and the existing tests that attach to `DeleteVehicle`, `SetActive` and `SetInactive` are unaffected.

The comment on the CellValueChanged handler says that "an edit typed into the grid" marks the record as changed. After this change that becomes true only once the edit is committed, and it also covers check box ticks. I will reword it. The summary on `StatusChangeClicked` should also say that it is raised only after any open grid edit has been committed, because subscribers can now rely on that.

One open question still has to be checked in the presenter. For a bound DataTable, committing the cell pushes the value into the row, but the row edit itself may probably stay open until the current row changes. If the presenter's save does not already end the current row edit, that would be a separate follow-up in the presenter and not in this view.

Tests should pin down a few things. Clicking Save while a text cell is in edit mode with a new value should end with `IsDirty` true and the cell holding the new value before the save runs. If CellValidating cancels, neither `HandleButtonClick` nor `StatusChangeClicked` should run. Ticking a check box cell should set `IsDirty` without leaving the cell. A click with no open edit should raise `StatusChangeClicked` with 1 or 0 exactly as it does today.

@@ -19,7 +19,8 @@
         public static event EventHandler SetInactive;
 
         /// <summary>
-        /// Raised by Set Active with STATUS 1 and by Set Inactive with STATUS 0.
+        /// Raised by Set Active with STATUS 1 and by Set Inactive with STATUS 0, only after an edit
+        /// still open in the grid has been committed.
         /// </summary>
         public event EventHandler<int> StatusChangeClicked;
 
@@ -31,6 +32,7 @@
             this.EntryGridView = this.kzDataGridViewVehicles;
             this.IdColumn = 1;
             this.TypeOfEntry = "Vehicles";
+            this.kzDataGridViewVehicles.CurrentCellDirtyStateChanged += this.kzDataGridViewVehicles_CurrentCellDirtyStateChanged;
         }
 
         #region Overrides
@@ -83,10 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Commits a cell edit that is still open in the grid, so its value reaches the cell and
+        /// marks the record as changed. Returns false if the grid rejects the value, in which
+        /// case the cell stays in edit mode.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!this.kzDataGridViewVehicles.IsCurrentCellInEditMode)
+            {
+                return true;
+            }
+
+            return this.kzDataGridViewVehicles.EndEdit();
+        }
+
         #region Event Handlers
 
         private void toolStripVehicles_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // A toolbar click does not take focus from the grid, so an edit still open in a cell
+            // would be left out of the command. If the grid rejects the value, the command is not
+            // carried out and the cell stays in edit mode for correction.
+            if (!this.CommitPendingEdit())
+            {
+                return;
+            }
+
             switch (e.ClickedItem.Text)
             {
                 case "Set Active":
@@ -102,13 +127,26 @@
         }
 
         /// <summary>
-        /// An edit typed into the grid marks the record as changed.
+        /// An edit committed in the grid, typed or ticked, marks the record as changed.
         /// </summary>
         private void kzDataGridViewVehicles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             this.IsDirty = true;
         }
 
+        /// <summary>
+        /// Check box cells only report a new value once the edit is committed, so a tick is
+        /// committed at once and marks the record as changed like a typed edit does.
+        /// </summary>
+        private void kzDataGridViewVehicles_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.kzDataGridViewVehicles.IsCurrentCellDirty
+                && this.kzDataGridViewVehicles.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.kzDataGridViewVehicles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         #endregion
     }
 }
